The stadium-switch camera can finish its clip without telling the listener about both triggers. If a long frame carries the tween past both trigger times just before it ends, or the clip ends at or before a trigger time, the game state is reset while StadiumSwitchTrigger2, or even both calls, never happens, so the switch can be left half done. Each entry that plays to completion should deliver both triggers once, in order, before the time scale and game state are reset. When one update passes both times, both should arrive in that update. Normal timing must stay the same.

The camera owes its listener two calls per entry, StadiumSwitchTrigger1 and then StadiumSwitchTrigger2, and m_State records how far that has got. The only place that makes those calls today is oniTweenUpdate. It switches on m_State, compares a_Timer with the one threshold that belongs to that state, and moves forward by at most one step. The comment above the switch admits the consequence: if one update jumps past both thresholds, the second trigger waits for the following update.

That is harmless only while there is a following update. The end of the tween arrives through DelayedEffect, which sets Time.timeScale to 1 and calls ResetGameState without looking at m_State at all. So if the update that jumps past both times is also the last one, m_State is left at 1, the game state is reset, and StadiumSwitchTrigger2 is never sent. A stadium switch is a plausible moment for a long frame, since the listener probably does heavy work around it, though that would have to be checked on the listener's side.

With the present thresholds of 1.0 and 2.0, take an entry whose updates arrive at 0.5 and then 2.6, with 2.6 being the end of the clip. At 0.5 nothing happens. At 2.6 the switch is in case 0, 2.6 is greater than 1.0, m_State becomes 1 and the first trigger goes out; the case then breaks, so 2.0 is never compared. Completion follows and resets the game. Under the new code the same 2.6 satisfies the first check, sets m_State to 1, and then satisfies the second check in the same call, so both triggers go out in order before completion.

There is a second way to lose a trigger that has nothing to do with slow frames. The comparisons are strict, so a clip that lasts exactly 2.0 never yields a time greater than m_Trigger2. With updates at 1.2 and 2.0 the first trigger fires at 1.2, the test 2.0 > 2.0 is false, and the second is lost every time. A clip of 1.0 or less would lose both. Catching up inside the update cannot help here, because no update ever qualifies; only completion can settle it.

So I want both halves: the update delivers everything that is due, and completion delivers whatever is left. I put the two checks in one method, FireDueTriggers, which takes the time to test against. oniTweenUpdate passes a_Timer, and DelayedEffect passes float.MaxValue, which is above either threshold. Keeping the checks in one place means the order and the once-only rule are written once, and m_State stays the single record of what has been sent. In the 2.0 case, completion finds m_State at 1, skips the first check and sends the second trigger.

I considered leaving the one-step-per-update switch alone and only flushing at completion. That would fix the lost calls, but after a mid-clip hitch the second trigger would still come an update late for no reason, and the flush would need its own copy of the sequence. Changing the comparisons to greater-or-equal is not enough either: it would rescue the clip of exactly 2.0 but not a shorter one, and it would shift the moment of firing when an update lands precisely on a threshold. I keep the strict comparisons.

The checks are two plain if statements one after the other, not a loop that runs until nothing is due. The listener is free to do anything inside StadiumSwitchTrigger1, and it might conceivably bring this camera state back in, which would put m_State back to 0. A loop driven by float.MaxValue could then send the first trigger over and over. With two sequential checks, a reset during the first call simply makes the second check fail, and each call of the method sends each trigger at most once. m_State still advances before the listener is called, as it does now.

In DelayedEffect the order matters. The remaining triggers have to go out before Time.timeScale is set to 1, because a trigger handler may well touch the time scale, and completion should have the last word on it. They also have to precede ResetGameState, since a switch trigger that arrives after the reset could act on a game that has already moved on. When both triggers have already fired, m_State is 2, neither check matches, and completion does just what it does today.

One difference is visible to the listener: the two calls can now arrive back to back within a single update, where a mid-clip hitch used to leave an update between them. That already has to be acceptable if a clip is to finish right after such a hitch, but it is worth confirming that the second handler does not rely on a frame having passed since the first. For ordinary frame rates the thresholds are crossed in separate updates and nothing moves. The camera is registered by type for the StadiumSwitchCamera event, and that registration is unaffected.

The comments need to follow. The header describes m_State as moving only when the tweened time passes the thresholds, the summary on m_State speaks of no case matching once it reaches 2, and the note in oniTweenUpdate describes the one-step limit. All three would be false afterwards. The trigger times also deserve a remark that completion counts as having passed them.

A test should use a listener that records its calls and drive the callbacks with chosen times. Updates at 0.5, 1.2 and 2.1 should give the first trigger at 1.2 and the second at 2.1, with completion adding only the reset. A lone 2.6 should give both in order, and 1.2, 2.0, completion should give first, second, reset. Completion with no qualifying update should give both triggers and then the reset. An update at exactly 1.0 should still send nothing.

@@ -2,8 +2,9 @@
  * Plays the bt_camera_box_6_cuts camera clip once, scrubbed by an iTween value tween in the same
  * way as the shot-pause rotate camera, and fires two stadium-switch triggers partway through.
  * m_State steps from 0 to 1 to 2 as the tweened time passes m_Trigger1 and then m_Trigger2. Each
- * step calls StadiumSwitchTrigger1 or StadiumSwitchTrigger2 on the listener once per entry. On
- * completion, DelayedEffect sets the time scale back to 1 and resets the game state.
+ * step calls StadiumSwitchTrigger1 or StadiumSwitchTrigger2 on the listener once per entry, and
+ * one update can take both steps. On completion, DelayedEffect first fires any trigger that is
+ * still outstanding, then sets the time scale back to 1 and resets the game state.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,11 +17,14 @@
     private string m_AnimationSelected;
 
     /// <summary>
-    /// OnEnter resets this to 0 so the triggers fire again on each entry. Once it reaches 2, no
-    /// case matches and only the clip keeps scrubbing.
+    /// The number of triggers fired since the last entry. OnEnter resets this to 0 so the triggers
+    /// fire again on each entry. Once it reaches 2, FireDueTriggers does nothing and only the clip
+    /// keeps scrubbing.
     /// </summary>
     private int m_State = 0;
 
+    // Tweened times, in seconds, that have to be passed before each trigger fires. Completion of
+    // the tween counts as having passed them, however short the clip is.
     private float m_Trigger1 = 1.0f;
     private float m_Trigger2 = 2.0f;
     private float m_Trigger3 = 0.0f;
@@ -56,6 +60,10 @@
     //========================================================================================
     private void DelayedEffect()
     {
+        // The last update may have stopped short of a trigger time. Deliver what is left before the
+        // reset, so the listener never sees the game state reset with a trigger still missing.
+        FireDueTriggers(float.MaxValue);
+
         Time.timeScale = 1;
         GetFSM().ArcadeGameListener.ResetGameState();
     }
@@ -63,26 +71,8 @@
     //========================================================================================
     private void oniTweenUpdate(float a_Timer)
     {
-        // The trigger checks run before the clip time is set, and one update advances at most one
-        // state. So if a single update jumps past both thresholds, the second trigger fires on the
-        // following update.
-        switch (m_State)
-        {
-            case 0:
-                if (a_Timer > m_Trigger1)
-                {
-                    m_State = 1;
-                    GetFSM().ArcadeGameListener.StadiumSwitchTrigger1();
-                }
-                break;
-            case 1:
-                if (a_Timer > m_Trigger2)
-                {
-                    m_State = 2;
-                    GetFSM().ArcadeGameListener.StadiumSwitchTrigger2();
-                }
-                break;
-        }
+        // The trigger checks run before the clip time is set.
+        FireDueTriggers(a_Timer);
 
         m_CurrentAnimation.time = a_Timer;
 
@@ -94,6 +84,28 @@
     private void oniTweenStart()
     {
         m_CameraAnimationComponent.Play(m_AnimationSelected);
+    }
+
+    //========================================================================================
+    /// <summary>
+    /// Fires, in order, every trigger whose time lies before a_Timer and that has not fired since
+    /// the last entry. If a_Timer is past both times, both triggers fire in this one call.
+    /// </summary>
+    private void FireDueTriggers(float a_Timer)
+    {
+        // m_State advances before the listener is called. These are two separate checks and not a
+        // loop, so a listener that re-enters this state cannot make a trigger repeat in one call.
+        if (0 == m_State && a_Timer > m_Trigger1)
+        {
+            m_State = 1;
+            GetFSM().ArcadeGameListener.StadiumSwitchTrigger1();
+        }
+
+        if (1 == m_State && a_Timer > m_Trigger2)
+        {
+            m_State = 2;
+            GetFSM().ArcadeGameListener.StadiumSwitchTrigger2();
+        }
     }
 
     //========================================================================================
